Mouse-wheel scrolling always sends its value with a fixed sign: wheel up gives a negative value and wheel down a positive one. Some users expect the opposite direction. Scroll direction should be invertible, both in the inspector and from a settings menu at runtime, without changing current behaviour by default.

In OnMouseScroll the wheel's y reading is reduced to its sign, scaled by _mouseScrollSpeed and Time.deltaTime, and then always multiplied by -1f before MouseScrollEvent is raised. With y = 120, speed 10 and deltaTime 0.02 the listeners get -0.2, and y = -120 gives +0.2. Nothing lets a user flip this. Whatever listens to MouseScrollEvent, probably zoom, therefore always moves the same way for a given wheel direction. Scroll direction is a common personal preference, much like the mouse sensitivities that already have runtime setters here.

One workaround the code suggests is to enter a negative _mouseScrollSpeed in the inspector, which would also flip the sign. That mixes magnitude with direction, and it cannot be driven from a settings toggle without the UI knowing the configured speed. I prefer a separate serialized bool, off by default, that picks the direction factor: -1 when off, as today, and +1 when on. I also want a public setter beside OnMouseScroll that follows the style of OnSensivityVerticalChanged and OnSensivityHorizontalChanged, so a settings menu can bind to it. Because the bool defaults to false, existing scenes and every current listener get exactly what they get now.

Edge cases: y = 0 still yields 0 whether or not inversion is on, because the zero check comes before any multiplication. The setter applies from the next scroll callback onward and needs no clamping. The explanatory comment in OnMouseScroll hardcodes the sign, so I have to update it to mention the inverted case. No caller uses the new members, and OperatorInputStrategy does not override OnMouseScroll, so it inherits the option unchanged.

Under the new lines, y = 120 with speed 10 and deltaTime 0.02 still gives -0.2 by default and gives +0.2 once inversion is on. y = -120 gives +0.2 by default and -0.2 when inverted. A test should pin down that the default output matches the old one for positive, negative and zero y, and that enabling inversion flips only the sign and leaves the magnitude alone.

@@ -20,6 +20,10 @@
     [SerializeField] protected PlayerInput _input;
     [SerializeField] private LayerMask _raycastMask;
     [SerializeField] private float _mouseScrollSpeed;
+    /// <summary>
+    /// When set, OnMouseScroll reports wheel up as positive and wheel down as negative.
+    /// </summary>
+    [SerializeField] private bool _invertMouseScroll;
     protected IMovablePlayer _player;
     protected bool _isRotateByMouseEnabled;
     private float _angleRotationByKeyboard;
@@ -240,9 +244,16 @@
     {
         float speed = context.ReadValue<Vector2>().y;
         // Only the sign of the scroll is kept: with y = 120, speed 10 and deltaTime 0.02 the
-        // result is -0.2, y = -120 gives +0.2, and y = 0 gives 0.
-        speed = speed == 0 ? 0 : _mouseScrollSpeed * Time.deltaTime * (speed / Math.Abs(speed)) * -1f;
+        // result is -0.2, y = -120 gives +0.2, and y = 0 gives 0. Inversion flips both signs.
+        float direction = _invertMouseScroll ? 1f : -1f;
+        speed = speed == 0 ? 0 : _mouseScrollSpeed * Time.deltaTime * (speed / Math.Abs(speed)) * direction;
         MouseScrollEvent?.Invoke(speed);
+    }
+
+    public void OnMouseScrollInversionChanged(bool isInverted)
+    {
+        // Used from the next OnMouseScroll onward.
+        _invertMouseScroll = isInverted;
     }
 
     public void Update()
